The two GNSS multipath scenarios in this test case are spelled out satellite by satellite. The same direct and multipath levels, time shift and Doppler offset are typed again for each satellite, so changing one level means finding every copy, and a missed one silently gives the UE a wrong signal. The scenario positions are bare numbers too.

Please restructure this so that each scenario reads as a short list of satellites, with the levels of each constellation, the common multipath values and the role of each scenario position stated once. The simulated satellites, every value and the active scenario must stay as they are.

The satellite part of InitializeSettings does one simple thing twelve times. For each satellite it creates a SpaceVehicleId, sets a direct power on the collection and sets IsSimulated. For seven of the twelve it also sets MultipathEnabled, MultipathPower, MultipathTimeShift and MultipathDopplerShift. All of it is written out in full, with a separate local for each satellite, so the list of satellites, which is what a reader wants to compare with the test definition, is buried in assignments.

The repetition carries data as well as noise. The GPS direct level of -128.5 dBW stands in four calls, two per scenario. The Galileo level of -127 dBW also stands in four, and so does the GLONASS level of -131 dBW. The multipath levels follow the same pattern: -134.7 dBW twice, -131.7 dBW three times and -143.7 dBW twice. The 0.5 time shift and the -0.1 Hz Doppler offset each appear seven times. Nothing ties these copies together.

That matters because a mistake here is quiet. If someone corrects the Galileo multipath level and misses one of the three places, the code still compiles and the scenario still loads, but one satellite carries a different echo from its neighbours. The outcome would probably look like a UE accuracy problem rather than a typing error in the test case. The locals add to the risk, since svIdMp2Ts1 and svIdMp2Tss30 differ by a few characters and belong to different collections.

The values depend on two things only: the constellation, and whether the satellite has multipath. The direct level and the multipath level belong together per constellation, so I keep them as a pair in a small private SignalLevels type, with one instance each for GPS, Galileo and GLONASS. The time shift and the Doppler offset do not vary by constellation, so they become plain constants. With the pair held in one object, a call cannot combine a GPS direct level with a GLONASS echo.

Each satellite then becomes one call, to AddPlainSatellite or to AddMultipathSatellite. The multipath helper first calls the plain one and then sets the four multipath members, which gives the same order of assignments as now: direct power, IsSimulated, MultipathEnabled, multipath power, time shift, Doppler. I keep that order on purpose, because the setters belong to a library type and I have no wish to find out whether any of them depends on it.

I consider storing only the gap between direct and multipath power, since the present comments speak of 6.2, 4.7 and 12.7 dB. I decide against it. The code states absolute levels today, and computing -128.5 minus 6.2 in floating point could produce a value that is not exactly the -134.7 literal. Both levels stay as literals, and the gaps stay in the comments as explanation.

I also consider choosing the levels from the GnssStandard inside the helper, so that the caller passes only a standard and a number. That would be shorter, but the helper would then have to build the SpaceVehicleId from a variable, and the calls here only ever pass literal numbers to that constructor. Whether its second parameter is an int is something I would be guessing. Building the id at the call site keeps the construction exactly as it is and leaves the constellation readable in each line.

The helpers take the scenario and read SatellitesCollection from it. The existing lines change the collection and then insert the scenario, never handing the collection back, so they already rely on the property exposing the live collection. The helpers rest on the same fact. For the parameter type I use the same partly qualified name as the cast on the scenario copy, in case the short name is ambiguous among the imported namespaces.

One detail deserves care. In C#, -128.5.dBW() is parsed as the negation of 128.5.dBW(), because member access binds tighter than the minus sign. The new code calls dBW() on a double that is already negative. For a quantity held in decibels the two should be equal, and (-0.1).AsHertz() already shows the same style for a negative receiver. The present whole-number levels, such as 127, go through an integer receiver, while the new ones are doubles like -127.0. I expect no difference, but it is the first thing I would check.

Take GPS 32 in the first scenario. Now it gets a direct power of -128.5 dBW, IsSimulated, MultipathEnabled, a multipath power of -134.7 dBW, a shift of 0.5 and a Doppler of -0.1 Hz from seven separate lines, counting the one that creates its id. Afterwards a single AddMultipathSatellite call with GpsLevels gives it the same six settings. GLONASS 10 in the second scenario gets -131 dBW and IsSimulated now, and gets just those two from AddPlainSatellite with GlonassLevels. Its multipath members are untouched in both cases.

That last point is an edge I want to preserve rather than improve. The present code never sets MultipathEnabled to false for the plain satellites; it relies on DeactivateAllSatellites and on whatever the predefined scenario holds. Clearing the flag explicitly might look tidier, but it could change a scenario that carries its own multipath data, so the plain helper leaves it alone.

The scenario positions have the same weakness on a smaller scale. The literal 0 is used to insert the first scenario and again to fetch the reference position, and the literal 1 is used to insert the second and again to make it active. The fact that the reference location comes from one scenario while the other is active is deliberate but easy to misread. Two named constants, ReferenceScenarioIndex and ActiveScenarioIndex, state the roles. They are compile-time constants, so they convert wherever the literals do, even if a parameter is a narrower or unsigned integer type.

Some comments have to move with the code. The remarks on the dB gaps belong beside the level pairs, and the note that the second scenario has no plain Galileo satellite stays with its list. The comment above the reference location speaks of an LbsLimitsContainer-less initializer, which is confusing, since the zero location it replaces comes from the LBS settings. I reword it while I replace the index there. The header at the top also gets a sentence on where the levels now live.

A test should pin the data, not the helpers. After the settings are initialised, it should check for both scenarios that exactly the six expected satellites are simulated, that each has the direct level of its constellation, and that the multipath ones have the right level, shift and Doppler. It should also check that the active scenario is 1 and that the reference location equals the default reference position of scenario 0. Comparing those values before and after would settle the sign question as well.

@@ -4,7 +4,9 @@
  * constructor fills Metadata. ConfigureTestplanEditor limits the bands, environmental conditions,
  * positioning methods and protocol type. InitializeSettings builds the cell, network, subtest,
  * LBS, GNSS and limit containers. It then inserts two multipath satellite scenarios at indexes 0
- * and 1 and makes index 1 the active one.
+ * and 1 and makes index 1 the active one. The signal levels per constellation and the multipath
+ * values shared by both scenarios are stated once at the top of the class; each scenario only
+ * lists its satellites.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC152
 {
@@ -30,6 +32,41 @@
   /// </summary>
   public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_5_12_B : LbsGnssSignalingTestcaseBase
   {
+    /// <summary>
+    /// Index of the scenario whose default reference position becomes the reference location.
+    /// </summary>
+    private const int ReferenceScenarioIndex = 0;
+
+    /// <summary>
+    /// Index of the scenario that is active when the test starts.
+    /// </summary>
+    private const int ActiveScenarioIndex = 1;
+
+    /// <summary>
+    /// Time shift of the multipath component, the same for every multipath satellite.
+    /// </summary>
+    private const double MultipathTimeShift = 0.5;
+
+    /// <summary>
+    /// Doppler offset of the multipath component in hertz, the same for every multipath satellite.
+    /// </summary>
+    private const double MultipathDopplerShiftHertz = -0.1;
+
+    /// <summary>
+    /// GPS levels; the multipath component sits 6.2 dB under the direct signal.
+    /// </summary>
+    private static readonly SignalLevels GpsLevels = new SignalLevels(-128.5, -134.7);
+
+    /// <summary>
+    /// Galileo levels; the multipath component sits 4.7 dB under the direct signal.
+    /// </summary>
+    private static readonly SignalLevels GalileoLevels = new SignalLevels(-127.0, -131.7);
+
+    /// <summary>
+    /// GLONASS levels; the gap is larger here, 12.7 dB.
+    /// </summary>
+    private static readonly SignalLevels GlonassLevels = new SignalLevels(-131.0, -143.7);
+
     /// <summary>
     /// Sets Metadata once per instance, so each created test case carries its own TestMetadata
     /// object.
@@ -161,51 +198,17 @@
       // IsSimulated one by one.
       satelliteCollection1.DeactivateAllSatellites();
 
-      var svIdHb1Tss30 = new SpaceVehicleId(GnssStandard.Gps, 20);
-      // GPS PRN 20 is a plain satellite at -128.5 dBW; its partner below, PRN 32, has the same
-      // direct power plus multipath.
-      satelliteCollection1.SetSatellitePower(svIdHb1Tss30, -128.5.dBW());
-      satelliteCollection1[svIdHb1Tss30].IsSimulated = true;
-
-      var svIdMp1Tss30 = new SpaceVehicleId(GnssStandard.Gps, 32);
-      satelliteCollection1.SetSatellitePower(svIdMp1Tss30, -128.5.dBW());
-      satelliteCollection1[svIdMp1Tss30].IsSimulated = true;
-      satelliteCollection1[svIdMp1Tss30].MultipathEnabled = true;
-      // The multipath component sits 6.2 dB under the direct signal: -134.7 dBW against -128.5
-      // dBW. It has a 0.5 time shift and a -0.1 Hz Doppler offset.
-      satelliteCollection1[svIdMp1Tss30].MultipathPower = -134.7.dBW();
-      satelliteCollection1[svIdMp1Tss30].MultipathTimeShift = 0.5;
-      satelliteCollection1[svIdMp1Tss30].MultipathDopplerShift = (-0.1).AsHertz();
-
-      var svIdHb2Tss30 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-      satelliteCollection1.SetSatellitePower(svIdHb2Tss30, -127.dBW());
-      satelliteCollection1[svIdHb2Tss30].IsSimulated = true;
-
-      var svIdMp2Tss30 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-      satelliteCollection1.SetSatellitePower(svIdMp2Tss30, -127.dBW());
-      satelliteCollection1[svIdMp2Tss30].IsSimulated = true;
-      satelliteCollection1[svIdMp2Tss30].MultipathEnabled = true;
-      // For Galileo the multipath level is 4.7 dB below direct: -131.7 dBW against -127 dBW.
-      satelliteCollection1[svIdMp2Tss30].MultipathPower = -131.7.dBW();
-      satelliteCollection1[svIdMp2Tss30].MultipathTimeShift = 0.5;
-      satelliteCollection1[svIdMp2Tss30].MultipathDopplerShift = (-0.1).AsHertz();
-
-
-      var svIdHb3Tss30 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-      satelliteCollection1.SetSatellitePower(svIdHb3Tss30, -131.dBW());
-      satelliteCollection1[svIdHb3Tss30].IsSimulated = true;
-
-      var svIdMp3Tss30 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-      satelliteCollection1.SetSatellitePower(svIdMp3Tss30, -131.dBW());
-      satelliteCollection1[svIdMp3Tss30].IsSimulated = true;
-      satelliteCollection1[svIdMp3Tss30].MultipathEnabled = true;
-      // For GLONASS the gap is larger, 12.7 dB: -143.7 dBW against -131 dBW.
-      satelliteCollection1[svIdMp3Tss30].MultipathPower = -143.7.dBW();
-      satelliteCollection1[svIdMp3Tss30].MultipathTimeShift = 0.5;
-      satelliteCollection1[svIdMp3Tss30].MultipathDopplerShift = (-0.1).AsHertz();
+      // One plain and one multipath satellite per constellation.
+      AddPlainSatellite(lbsTestScenario1, new SpaceVehicleId(GnssStandard.Gps, 20), GpsLevels);
+      AddMultipathSatellite(lbsTestScenario1, new SpaceVehicleId(GnssStandard.Gps, 32), GpsLevels);
+      AddPlainSatellite(lbsTestScenario1, new SpaceVehicleId(GnssStandard.Galileo, 5), GalileoLevels);
+      AddMultipathSatellite(lbsTestScenario1, new SpaceVehicleId(GnssStandard.Galileo, 18), GalileoLevels);
+      AddPlainSatellite(lbsTestScenario1, new SpaceVehicleId(GnssStandard.Glonass, 5), GlonassLevels);
+      AddMultipathSatellite(lbsTestScenario1, new SpaceVehicleId(GnssStandard.Glonass, 20), GlonassLevels);
+
       // Scenario 1 goes in at index 0. ReferenceLocation is later taken from this index even
       // though index 1 becomes active.
-      this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, lbsTestScenario1);
+      this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, lbsTestScenario1);
 
       //---------------------GnssTestScenario 2 TS#1---------------
       var lbsTestScenario2 = (Contest.Technologies.Lbs.IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy();
@@ -214,57 +217,23 @@
       var satelliteCollection2 = lbsTestScenario2.SatellitesCollection;
       satelliteCollection2.DeactivateAllSatellites();
 
-      var svIdHb1Ts1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-      satelliteCollection2.SetSatellitePower(svIdHb1Ts1, -128.5.dBW());
-      satelliteCollection2[svIdHb1Ts1].IsSimulated = true;
-
-      var svIdMp1Ts1 = new SpaceVehicleId(GnssStandard.Gps, 8);
-      satelliteCollection2.SetSatellitePower(svIdMp1Ts1, -128.5.dBW());
-      satelliteCollection2[svIdMp1Ts1].IsSimulated = true;
-      satelliteCollection2[svIdMp1Ts1].MultipathEnabled = true;
-      satelliteCollection2[svIdMp1Ts1].MultipathPower = -134.7.dBW();
-      satelliteCollection2[svIdMp1Ts1].MultipathTimeShift = 0.5;
-      satelliteCollection2[svIdMp1Ts1].MultipathDopplerShift = (-0.1).AsHertz();
-
-
+      AddPlainSatellite(lbsTestScenario2, new SpaceVehicleId(GnssStandard.Gps, 1), GpsLevels);
+      AddMultipathSatellite(lbsTestScenario2, new SpaceVehicleId(GnssStandard.Gps, 8), GpsLevels);
       // No plain Galileo satellite is set here; both Galileo entries carry multipath at the same
       // powers as in scenario 1.
-      var svIdMp2Ts1 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-      satelliteCollection2.SetSatellitePower(svIdMp2Ts1, -127.dBW());
-      satelliteCollection2[svIdMp2Ts1].IsSimulated = true;
-      satelliteCollection2[svIdMp2Ts1].MultipathEnabled = true;
-      satelliteCollection2[svIdMp2Ts1].MultipathPower = -131.7.dBW();
-      satelliteCollection2[svIdMp2Ts1].MultipathTimeShift = 0.5;
-      satelliteCollection2[svIdMp2Ts1].MultipathDopplerShift = (-0.1).AsHertz();
-
-      var svIdMp3Ts1 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-      satelliteCollection2.SetSatellitePower(svIdMp3Ts1, -127.dBW());
-      satelliteCollection2[svIdMp3Ts1].IsSimulated = true;
-      satelliteCollection2[svIdMp3Ts1].MultipathEnabled = true;
-      satelliteCollection2[svIdMp3Ts1].MultipathPower = -131.7.dBW();
-      satelliteCollection2[svIdMp3Ts1].MultipathTimeShift = 0.5;
-      satelliteCollection2[svIdMp3Ts1].MultipathDopplerShift = (-0.1).AsHertz();
-
-      var svIdHb4Ts1 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-      satelliteCollection2.SetSatellitePower(svIdHb4Ts1, -131.dBW());
-      satelliteCollection2[svIdHb4Ts1].IsSimulated = true;
-
-      var svIdMp4Ts1 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-      satelliteCollection2.SetSatellitePower(svIdMp4Ts1, -131.dBW());
-      satelliteCollection2[svIdMp4Ts1].IsSimulated = true;
-      satelliteCollection2[svIdMp4Ts1].MultipathEnabled = true;
-      satelliteCollection2[svIdMp4Ts1].MultipathPower = -143.7.dBW();
-      satelliteCollection2[svIdMp4Ts1].MultipathTimeShift = 0.5;
-      satelliteCollection2[svIdMp4Ts1].MultipathDopplerShift = (-0.1).AsHertz();
+      AddMultipathSatellite(lbsTestScenario2, new SpaceVehicleId(GnssStandard.Galileo, 26), GalileoLevels);
+      AddMultipathSatellite(lbsTestScenario2, new SpaceVehicleId(GnssStandard.Galileo, 30), GalileoLevels);
+      AddPlainSatellite(lbsTestScenario2, new SpaceVehicleId(GnssStandard.Glonass, 10), GlonassLevels);
+      AddMultipathSatellite(lbsTestScenario2, new SpaceVehicleId(GnssStandard.Glonass, 20), GlonassLevels);
 
       // Inserted at index 1, after index 0 exists, so the two indexes line up with the
       // ActiveScenario value below.
-      this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, lbsTestScenario2);
+      this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, lbsTestScenario2);
 
 
       // Index 1 selects the second scenario. It must be set before GetActiveScenario is read on
       // the next line.
-      this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+      this.Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
       var scenarioActive = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
       this.Settings.LbsSettings.GnssSettings.TestEnable = true;
       this.Settings.LbsSettings.GnssSettings.TestType = GnssTestType.LtePerformance;
@@ -274,9 +243,9 @@
       // 90000 % 86400 = 3600 s, that is 01:00:00.
       this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenarioActive.NominalStartTime.GpsTimeOfWeek % 86400);
       this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-      // Replaces the zero location set in the LbsLimitsContainer-less initializer above with
-      // scenario 0's default reference position.
-      this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+      // Replaces the zero location set in the LbsSettingsContainer initializer above with the
+      // default reference position of scenario 0, not of the active scenario.
+      this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
 
       this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
       this.Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -317,5 +286,52 @@
       LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
     }
     #endregion
+
+    /// <summary>
+    /// Simulates one satellite with its direct signal only. Its multipath settings are not touched.
+    /// </summary>
+    /// <param name="scenario">Writeable scenario copy that gets the satellite.</param>
+    /// <param name="satelliteId">Satellite to switch on.</param>
+    /// <param name="levels">Signal levels of the satellite's constellation.</param>
+    private static void AddPlainSatellite(Contest.Technologies.Lbs.IGnssTestScenario scenario, SpaceVehicleId satelliteId, SignalLevels levels)
+    {
+      var satelliteCollection = scenario.SatellitesCollection;
+      satelliteCollection.SetSatellitePower(satelliteId, levels.DirectDbw.dBW());
+      satelliteCollection[satelliteId].IsSimulated = true;
+    }
+
+    /// <summary>
+    /// Simulates one satellite with its direct signal and a multipath component that has the
+    /// common time shift and Doppler offset.
+    /// </summary>
+    /// <param name="scenario">Writeable scenario copy that gets the satellite.</param>
+    /// <param name="satelliteId">Satellite to switch on.</param>
+    /// <param name="levels">Signal levels of the satellite's constellation.</param>
+    private static void AddMultipathSatellite(Contest.Technologies.Lbs.IGnssTestScenario scenario, SpaceVehicleId satelliteId, SignalLevels levels)
+    {
+      AddPlainSatellite(scenario, satelliteId, levels);
+
+      var satelliteCollection = scenario.SatellitesCollection;
+      satelliteCollection[satelliteId].MultipathEnabled = true;
+      satelliteCollection[satelliteId].MultipathPower = levels.MultipathDbw.dBW();
+      satelliteCollection[satelliteId].MultipathTimeShift = MultipathTimeShift;
+      satelliteCollection[satelliteId].MultipathDopplerShift = MultipathDopplerShiftHertz.AsHertz();
+    }
+
+    /// <summary>
+    /// Direct and multipath power of one constellation, both as absolute levels in dBW.
+    /// </summary>
+    private sealed class SignalLevels
+    {
+      public SignalLevels(double directDbw, double multipathDbw)
+      {
+        this.DirectDbw = directDbw;
+        this.MultipathDbw = multipathDbw;
+      }
+
+      public double DirectDbw { get; }
+
+      public double MultipathDbw { get; }
+    }
   }
 }
